Nested JavaScript data can only be reached one indexer at a time, as in result["rows"][0]["value"]. When the location comes as text, from a setting, a log line or a test expectation, the caller has to split it up and walk it by hand, and nothing reports a malformed location. I want a JsValue to take a whole path such as "rows[0].value" in one call, for reading and for writing. Reads should stay null-safe the way the indexers are. Writes should fail the way Set does when there is no object. A malformed path should be rejected clearly instead of being guessed at.

JsValue reads through two indexers. The string indexer calls Bridge.Get on a JSObject and the int indexer calls Bridge.At. Both give an empty value for anything that is not a JSObject, so a chain like v["a"]["b"] never throws. That covers code where the shape is written into the source. It does not cover a location held as data, such as "rows[0].value". Each caller would need its own splitter, and each splitter would treat odd input like "a..b" or "a[x]" in its own way. The class is the one place that knows how names and indices map to the bridge, so it should be the one place that parses a path.

I want a read method, Path(string), that walks the steps with the existing indexers. Because every step goes through this[string] or this[int], a path read keeps the null-safety the indexers already give. Say value is FromJson of {"name":"x","rows":[{"value":3}]}. Today the caller writes value["rows"][0]["value"].AsInt() and gets 3. With the change, value.Path("rows[0].value").AsInt() gives the same 3 by the same Bridge.Get, Bridge.At, Bridge.Get calls. value.Path("rows[5].value") probably gets an undefined element from Bridge.At, which would marshal to null. The next ["value"] then gives an empty value instead of throwing, exactly as the hand-written chain would.

The write side is SetPath(string, object?). It reads every step but the last to find the parent, then writes the last step on the parent with Bridge.Set and Values.ToJs, the same pair Set uses. If the last step is an index, it becomes its property name through index.ToString(CultureInfo.InvariantCulture), matching the int indexer's setter. So "rows[-1]" writes the key "-1" whatever the culture. If an intermediate step is missing, the parent is empty and parent.Object() throws the usual InvalidOperationException "Not an object". So SetPath("missing.value", 1) fails the same way value["missing"].Set("value", 1) does today. I don't want SetPath to create intermediate objects on its own. Doing so would need a way to make fresh JavaScript objects. It would also quietly reshape data where the existing API throws.

I could take Set(string name, ...) and the string indexer themselves and teach them to read dots. That would break callers today. A JavaScript property name may legally contain "." or "[", and value.Set("flag", true) or compass.Set("markerTotal", 4) must keep writing exactly the name given. So paths get their own methods, and the plain indexers and Set keep their literal meaning.

Parsing goes into a private static Steps helper that returns a list of steps. Each step is either a string name or a boxed int index. A small private Step method applies one of them by dispatching to the matching indexer, so the read loop and the parent walk in SetPath share it. I keep the grammar small. Names run up to the next '.', '[' or ']'. An index is a plain integer inside brackets. A dot must be followed by a name. After any step the path must end or go on with '.' or '['. A path may open with an index, so "[0].value" works on an array value.

The tricky part is malformed input. With the rules above, ".a" and "a..b" both hit a name that starts at a mark, so the name would be empty, and they throw. "a." throws because the dot is the last character. "a.[0]" throws because a dot has to lead to a name. "a[0]b" and "a]" throw because the character after the step is neither a dot nor a bracket. "a[" throws because there is no closing bracket. "a[]", "a[x]" and "a[ 1]" throw because the bracket text does not parse. The parse uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so it accepts "-1" like the indexer and rejects whitespace and culture-specific digits. Every failure is a FormatException carrying the whole path. That is easy to catch and tells the caller which input was bad.

Null or empty paths are caught up front with ArgumentException.ThrowIfNullOrEmpty. An empty path has no last step to write, and treating it as "this" on reads while throwing on writes would be an odd split. So both methods reject it the same way.

Names may contain spaces or any other characters except the three marks. "display name" is a valid path to a property with that name. There is deliberately no escaping, because a name that really contains a dot or bracket can still be reached with the indexers. The mark set lives in a static readonly char array so IndexOfAny does not allocate on every call. A static field on a readonly struct is fine.

The int indexer reads through Bridge.At. What Bridge.At does with a negative index is up to the bridge, probably treating it as undefined. Path reads inherit that exactly, and I only promise "as the indexers do" in the doc comments instead of claiming a behavior I have not checked. A string of digits after a dot, as in "rows.0", is a name and goes through Bridge.Get with "0". JavaScript resolves that to the same element, so both spellings work without extra rules.

The class summary shows the indexer loop as its usage example. I extend it with one line showing the path form next to the equivalent chain, so a reader finds the feature from the type's own docs. Object()'s comment ("Shared check for every write") stays true, since SetPath also writes through it. None of the existing members change signature or behavior, so the callers that use Set, Keys, IsArray, Call, FromJson and As keep getting what they get now.

Tests should pin down several things. Path("rows[0].value") equals the indexer chain. "[0]" works at the start on an array. A read through a missing or primitive step gives IsNull true rather than throwing. SetPath writes both a named leaf and an indexed leaf, and the leaf reads back. SetPath through a missing parent throws InvalidOperationException. Each malformed case listed above throws FormatException, and null or "" throws ArgumentException.

@@ -15,6 +15,8 @@
 /// for (int i = 0; i &lt; rows.Length; i++)
 ///     Log.Info(rows[i]["value"].AsInt());
 /// </code></para>
+/// <para>Nested values can also be reached by a path of names and bracketed indices:
+/// <c>result.Path("rows[0].value")</c> reads the same as <c>result["rows"][0]["value"]</c>.</para>
 /// </summary>
 public readonly struct JsValue : IEnumerable<JsValue>
 {
@@ -51,13 +53,87 @@
         set => Bridge.Set(Object(), index.ToString(CultureInfo.InvariantCulture), Values.ToJs(value));
     }
 
+    /// <summary>
+    /// Read a nested value by path, such as "rows[0].value". Each step goes through the indexers
+    /// above, so a step that meets null or a primitive gives an empty value instead of throwing.
+    /// </summary>
+    /// <exception cref="FormatException">The path is malformed.</exception>
+    public JsValue Path(string path)
+    {
+        JsValue current = this;
+        foreach (object step in Steps(path)) current = current.Step(step);
+        return current;
+    }
+
+    /// <summary>One path step: an int reads by index, a string by name.</summary>
+    private JsValue Step(object step) => step is int index ? this[index] : this[(string)step];
+
     /// <summary>Write a property from a C# value.</summary>
     public void Set(string name, object? value) => Bridge.Set(Object(), name, Values.ToJs(value));
+
+    /// <summary>
+    /// Write a nested property by path, such as "rows[0].value". Every step but the last is read
+    /// as <see cref="Path"/> does; the last is written on that parent, which must be an object.
+    /// No missing objects are created along the way.
+    /// </summary>
+    /// <exception cref="FormatException">The path is malformed.</exception>
+    public void SetPath(string path, object? value)
+    {
+        List<object> steps = Steps(path);
+        JsValue parent = this;
+        for (int i = 0; i < steps.Count - 1; i++) parent = parent.Step(steps[i]);
+        // An index is written under its plain invariant text, as the int indexer does.
+        string name = steps[^1] is int index ? index.ToString(CultureInfo.InvariantCulture) : (string)steps[^1];
+        Bridge.Set(parent.Object(), name, Values.ToJs(value));
+    }
 
     /// <summary>
     /// Shared check for every write, because only a JSObject has properties to set.
     /// </summary>
     private JSObject Object() => Raw as JSObject ?? throw new InvalidOperationException("Not an object");
+
+    /// <summary>The characters that end a name inside a path.</summary>
+    private static readonly char[] PathMarks = { '.', '[', ']' };
+
+    /// <summary>
+    /// Split a path into steps: a string for each name and an int for each bracketed index. A path
+    /// may open with a name or an index; a dot must lead to a name; after any step the path ends or
+    /// goes on with '.' or '['.
+    /// </summary>
+    private static List<object> Steps(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        var steps = new List<object>();
+        int i = 0;
+        bool afterDot = false;
+        while (true)
+        {
+            if (!afterDot && path[i] == '[')
+            {
+                int close = path.IndexOf(']', i + 1);
+                if (close < 0) throw BadPath(path);
+                if (!int.TryParse(path.AsSpan(i + 1, close - i - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+                    throw BadPath(path);
+                steps.Add(index);
+                i = close + 1;
+            }
+            else
+            {
+                int end = path.IndexOfAny(PathMarks, i);
+                if (end < 0) end = path.Length;
+                // An empty name comes from a leading dot, two dots in a row, or ".[".
+                if (end == i) throw BadPath(path);
+                steps.Add(path.Substring(i, end - i));
+                i = end;
+            }
+            if (i == path.Length) return steps;
+            if (path[i] != '.' && path[i] != '[') throw BadPath(path);
+            afterDot = path[i] == '.';
+            if (afterDot && ++i == path.Length) throw BadPath(path);
+        }
+    }
+
+    private static FormatException BadPath(string path) => new FormatException("Bad path: " + path);
 
     /// <summary>The length of an object, or 0 when the value is not an object.</summary>
     public int Length => Raw is JSObject js ? Bridge.Length(js) : 0;
